The shop tests check a purchase with plenty of coins to spare (1200 for a 1000-coin ball) and a refusal with a wide gap (400 against 500). Nothing checks the exact edge of the rule, so an off-by-one in the coin comparison would pass unnoticed. I want the shop pinned on both sides of the line: having exactly the cost buys the item and leaves zero coins, and being one coin short buys nothing.

Two existing tests say where the coin check sits. BuyingAnItemSpendsItsCostAndUnlocksItForGood starts from WithCoins(1200), swipes to the second ball and buys it, leaving "200". TooFewCoinsBuyNothing starts from WithCoins(400) on the first ball, where `_CoinsNeeded` is "500". It finds no 2_BuyBtn, and `Shop(400, "500")` stores a `moreCoin` of 100. Both cases sit far from the boundary. A comparison written as `coins > cost` instead of `coins >= cost`, or a shortfall computed one unit off, would still pass both. The place most likely to break is the point where coins and cost are equal or one apart, and no test looks there.

I want one test for each side, both on the same item so the comparison is direct. The second ball costs 1000, and one right-to-left swipe reaches it, so both tests begin with "tap 3_ShopBtn", the swipe and "wait 30". On the passing side, WithCoins(1000) should show the buy button. Tapping it should leave `_CoinsAvailable` at "0", set `lockBallTextureflag[1]` and remove "BallItem1/Lock". A `new Game(game.Prefs)` should then show "0" in `MainMenu/_TotalCoin`. On the failing side, WithCoins(999) should show no buy button. A direct `Shop(999, "1000")` call should leave `moreCoin` at exactly 1, keep `_CoinsAvailable` at "999" and leave `lockBallTextureflag[1]` false. I also assert "BallItem1/Lock" is still on screen. The existing purchase tests check that it disappears after a buy, so it is probably present while the ball is locked.

I could instead change the amounts in the existing tests, for example making BuyingAnItem use 1000. That would drop the case where change is left over, and I should not loosen existing checks. A single [Theory] over coin amounts would blur two different results, one a purchase and one a refusal with a shortfall, into branching asserts. Two separate facts, each placed next to the test it brackets, read more clearly.

Both new tests assert `_CoinsNeeded` is "1000" before they check anything else. If the carousel ever stops on the wrong ball, they fail for a clear reason rather than a confusing one. The direct `Shop` call follows the pattern TooFewCoinsBuyNothing already uses: the cost is passed as a string and the coins as an int. It relies on the item selected in the carousel, which is ball 1 after the swipe, so the flag I check is index 1 rather than 0. Neither test touches `Phone.StorePaid`, so no cleanup with finally is needed.

Worked values: with 1000 coins, the present comparison should allow the buy, and 1000 − 1000 gives "0" on screen and after the restart. With 999 coins, 1000 − 999 gives a `moreCoin` of 1, and the displayed total stays "999". If the shop used a strict comparison, the first test would fail at the buy button check. If the shortfall were computed as coins − cost, the second test would see −1 instead of 1.

@@ -53,6 +53,21 @@
 	}
 
 	[Fact]
+	public void CoinsEqualToTheCostAreEnoughAndLeaveNone()
+	{
+		// 1000 coins against the 1000-coin second ball: the buy button shows, and buying spends
+		// every coin, which a new Game from the same prefs keeps.
+		Game game = WithCoins(1000).Do("tap 3_ShopBtn", "swipe 700 350 300 350 8", "wait 30");
+		Assert.Equal("1000", game.Text("ShopScreen/_CoinsNeeded"));
+		Assert.Contains("2_BuyBtn", game.Screen);
+		game.Do("tap 2_BuyBtn");
+		Assert.Equal("0", game.Text("ShopScreen/_CoinsAvailable"));
+		Assert.True(GuiEventManager.instance.lockBallTextureflag[1]);
+		Assert.DoesNotContain("BallItem1/Lock", game.Screen);
+		Assert.Equal("0", new Game(game.Prefs).Text("MainMenu/_TotalCoin"));
+	}
+
+	[Fact]
 	public void TheLastBallBoughtShowsNoLockWhenItsTabOpensAgain()
 	{
 		// Two swipes reach ball index 2, and 1500 coins are enough to buy it.
@@ -74,6 +89,21 @@
 		Assert.Equal(100, GuiEventManager.instance.player.playerCareerStatus.moreCoin);
 		Assert.Equal("400", game.Text("ShopScreen/_CoinsAvailable"));
 		Assert.False(GuiEventManager.instance.lockBallTextureflag[0]);
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheCostBuysNothing()
+	{
+		// 999 coins against the 1000-coin second ball: no buy button, and a direct Shop call
+		// stores a shortfall of exactly 1 and leaves the ball locked.
+		Game game = WithCoins(999).Do("tap 3_ShopBtn", "swipe 700 350 300 350 8", "wait 30");
+		Assert.Equal("1000", game.Text("ShopScreen/_CoinsNeeded"));
+		Assert.DoesNotContain("2_BuyBtn", game.Screen);
+		GuiEventManager.instance.Shop(999, "1000");
+		Assert.Equal(1, GuiEventManager.instance.player.playerCareerStatus.moreCoin);
+		Assert.Equal("999", game.Text("ShopScreen/_CoinsAvailable"));
+		Assert.False(GuiEventManager.instance.lockBallTextureflag[1]);
+		Assert.Contains("BallItem1/Lock", game.Screen);
 	}
 
 	[Fact]
